The paged reads on the history, script store and queue repositories return one page, but most give no way to learn how many entries match. The plain counts cover the whole store, so a filtered navigation, traffic or script store list shows a wrong total or none. Audit searches made with separate filter values, the per-tab navigation list and the dead-letter list have the same gap. Every one of these reads should offer a total for the same filters, so pagers can be right. Existing repository implementations must keep compiling, and current members must behave as they do now.

I start from what a caller can ask today. INavigationHistoryRepository.Search takes a query, a tab id, two dates and a skip and take, and gives back a sequence of entries. That is a page and nothing more. The only count beside it is Count(), which has no parameters and so cannot know about the filters. A caller drawing a pager under a filtered list has no number to put there.

The same hole repeats. INetworkTrafficRepository.Search accepts a URL pattern, a method, a status range, a content type, a tab and dates, yet its companion is again a bare Count(). GetByTab pages through a tab with no total for it. IScriptStoreRepository.Search filters inside a collection, while Count(string collection) covers the collection. GetDeadLetterItems pages through failed items without saying how many there are.

The audit store shows the intended shape. Its comment says that Count(query) and CountBy take the same McpAuditQuery as one Search overload, so a single filter drives a page and its total. The remote audit handler relies on exactly that: it calls repository.Count(query) for its filtered total. The overload with separate parameters has no such partner, so I give it one too.

Take a concrete case. The navigation store holds 5000 entries and a query matches 120 of them. Search with skip 0 and take 50 returns 50 entries, and Count() should report 5000. A pager built on those values offers 100 pages when there are three. With the new Count(query, tabId, from, to), the same filters give 120, and the pager comes out right.

The members are interface members, so adding abstract ones would break every implementing class and every hand-written fake. I give each new member a default body instead. An implementation that knows nothing about it still compiles and gets a correct answer, and one that can count inside the database can supply its own version later. Default bodies need a runtime that supports them; the file-scoped namespace and modern syntax suggest this project is there, but the target framework still has to be checked.

The obvious default body is to read every page and add up the lengths. I do not like it here. Traffic entries probably carry bodies, judging by GetTotalBodySize, so counting them would materialise all that data. It also has to decide when a page is the last one, and a repository that caps take below the requested size would make a short page look final. Asking for int.MaxValue items in one go has both problems at once.

There is a cheaper question. A read with skip n and take 1 returns something exactly when more than n entries match. The total is therefore the smallest skip at which nothing comes back, and that can be found by doubling and then bisecting. PagedTotal.Of does this with a delegate that receives skip and take, so all six totals share one piece of logic. Each probe asks for at most one item, and Any() stops after the first and disposes the enumerator.

For the 120 matches, the probe succeeds at skips 1, 2, 4, 8, 16, 32 and 64 and fails at 128. At that point the total lies between 65 and 128. Bisecting asks at 96, 112, 120, 116, 118 and 119, and ends on 120. That is fourteen single-item reads. An empty result needs two probes, at 1 and at 0, and gives 0; a single match needs the same two and gives 1.

The upper end needs care because skip is an int. Once the probe is above half of int.MaxValue, doubling it would overflow, so the probe is set to int.MaxValue and the bisection takes over. A fake that ignores skip and always returns something then ends at int.MaxValue rather than looping for ever. The midpoint is computed as known plus half the gap, which cannot overflow either.

Sorting does not matter for this. Whatever order a repository uses, skipping n out of N leaves N minus n, so the total does not depend on stable ordering. That is why the navigation and traffic totals do not take sortBy or ascending. Concurrent writes do matter: items can arrive or be deleted between probes, so the result is a close figure rather than a snapshot. A page and its total fetched by two calls already have that looseness, and I say so in the comment on the helper.

The cost is honest but not free. A large skip probably makes the database walk past the skipped matches, so a total over many rows is several walks. For the sizes a pager deals with I accept that, and it is the reason the members stay overridable. A repository with a native filtered count should replace the default.

I leave IScriptStoreRepository.Query alone. It takes a StoreDocumentQuery and no skip or take, so any paging probably sits inside that object, and I cannot probe it the same way from here. On the queue side, the reads by workflow run and by state already have CountWorkflowRun and CountByState in the repository, so only the dead-letter list lacks a total.

Naming follows what is there. The filtered totals are overloads of Count whose parameters match their Search in order, minus paging and sorting; the per-tab and dead-letter ones become CountByTab and CountDeadLetterItems because a lone string would say too little. Existing calls to Count() and Count(collection) bind as before, since no new overload accepts those argument lists. I also comment the plain counts to say they ignore filters, because the two are now easy to confuse. One limit remains: a default member is reachable through the interface and not through a variable of the concrete class.

A test should use a small in-memory implementation that honours skip and take and leaves the new members alone. It should pin totals for 0, 1, 2, 3, 64, 65 and 120 matches, covering both sides of a doubling step, and confirm that non-matching entries are excluded. It should also check that every filter reaches Search unchanged, as the traffic overload has eight of them and swapping urlPattern with method would still compile. Finally, a fake that caps take at a low number must still give the full total.

@@ -2,12 +2,14 @@
  * Declares repository contracts for app and AI settings, recent workspaces, browsing history
  * (navigation, network traffic, MCP audit entries), a keyed script document store and named script
  * queues. History stores share one shape: insert, search with skip and take, delete older than a
- * cutoff, clear and count, with the deleting calls returning an int. Queues hand out items under a
- * checkout id that later calls settle.
+ * cutoff, clear and count, with the deleting calls returning an int. Filtered and paged reads have
+ * a matching total, which falls back to probing the read itself when a repository supplies no count
+ * of its own. Queues hand out items under a checkout id that later calls settle.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Versioning;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,6 +49,50 @@
 
 #endregion
 
+#region Paged Totals
+
+/// <summary>
+/// Finds how many items a paged read matches. A read with skip n and take 1 returns something only
+/// when more than n items match, so the total is the smallest skip that returns nothing. No probe
+/// asks for more than one item. Writes made between probes can shift the result slightly.
+/// </summary>
+internal static class PagedTotal
+{
+    /// <summary>
+    /// readPage receives skip and take, in that order, and must apply the same filters every time.
+    /// </summary>
+    public static int Of<T>(Func<int, int, IEnumerable<T>> readPage)
+    {
+        // The total is never below known; once the first loop ends it is not above probe either.
+        var known = 0;
+        var probe = 1;
+
+        while (readPage(probe, 1).Any())
+        {
+            known = probe + 1;
+            if (probe > int.MaxValue / 2)
+            {
+                probe = int.MaxValue;
+                break;
+            }
+            probe *= 2;
+        }
+
+        while (known < probe)
+        {
+            var middle = known + (probe - known) / 2;
+            if (readPage(middle, 1).Any())
+                known = middle + 1;
+            else
+                probe = middle;
+        }
+
+        return known;
+    }
+}
+
+#endregion
+
 #region History
 
 /// <summary>
@@ -77,13 +123,26 @@
 {
     void Insert(NavigationEntry entry);
     IEnumerable<NavigationEntry> Search(string query, string tabId, DateTime? from, DateTime? to, int skip, int take, string sortBy = null, bool ascending = false);
+    /// <summary>
+    /// Total for Search with the same filters, regardless of paging and sorting.
+    /// </summary>
+    int Count(string query, string tabId, DateTime? from, DateTime? to)
+        => PagedTotal.Of((skip, take) => Search(query, tabId, from, to, skip, take));
     IEnumerable<NavigationEntry> GetByTab(string tabId, int skip, int take);
+    /// <summary>
+    /// Total for GetByTab with the same tab.
+    /// </summary>
+    int CountByTab(string tabId)
+        => PagedTotal.Of((skip, take) => GetByTab(tabId, skip, take));
     /// <summary>
     /// Takes an absolute cutoff time, so a retention age must be turned into a DateTime by the
     /// caller.
     /// </summary>
     int DeleteOlderThan(DateTime cutoff);
     int Clear();
+    /// <summary>
+    /// Counts every stored entry; the overload with filters gives the total for a search.
+    /// </summary>
     int Count();
 }
 
@@ -98,9 +157,20 @@
     IEnumerable<NetworkTrafficEntry> Search(string urlPattern, string method, int? statusMin, int? statusMax,
         string contentType, string tabId, DateTime? from, DateTime? to, int skip, int take,
         string sortBy = null, bool ascending = false);
+    /// <summary>
+    /// Total for Search with the same filters, regardless of paging and sorting. A repository that
+    /// can count in the database should supply its own version.
+    /// </summary>
+    int Count(string urlPattern, string method, int? statusMin, int? statusMax,
+        string contentType, string tabId, DateTime? from, DateTime? to)
+        => PagedTotal.Of((skip, take) => Search(urlPattern, method, statusMin, statusMax,
+            contentType, tabId, from, to, skip, take));
     NetworkTrafficEntry GetById(string id);
     int DeleteOlderThan(DateTime cutoff);
     int Clear();
+    /// <summary>
+    /// Counts every stored entry; the overload with filters gives the total for a search.
+    /// </summary>
     int Count();
     long GetTotalBodySize();
 }
@@ -109,6 +179,11 @@
 {
     void Insert(McpAuditEntry entry);
     IEnumerable<McpAuditEntry> Search(string toolName, string query, bool? errorsOnly, string sessionId, DateTime? from, DateTime? to, int skip, int take);
+    /// <summary>
+    /// Total for the flat-parameter Search with the same filters.
+    /// </summary>
+    int Count(string toolName, string query, bool? errorsOnly, string sessionId, DateTime? from, DateTime? to)
+        => PagedTotal.Of((skip, take) => Search(toolName, query, errorsOnly, sessionId, from, to, skip, take));
     /// <summary>
     /// The McpAuditQuery overload sits beside the flat-parameter one; Count(query) and CountBy take
     /// the same query type, so one filter can drive a page, its total and a grouped count.
@@ -119,6 +194,9 @@
     IReadOnlyList<KeyValuePair<string, int>> CountBy(McpAuditQuery query, string field, int take);
     int DeleteOlderThan(DateTime cutoff);
     int Clear();
+    /// <summary>
+    /// Counts every stored entry; the other overloads give the total for a search.
+    /// </summary>
     int Count();
 }
 
@@ -133,8 +211,16 @@
     StoreDocument GetByKey(string collection, string key);
     IEnumerable<StoreDocument> List(string collection, int skip, int take, string sortBy, bool ascending);
     IEnumerable<StoreDocument> Search(string collection, string query, int skip, int take);
+    /// <summary>
+    /// Total for Search with the same collection and query.
+    /// </summary>
+    int Count(string collection, string query)
+        => PagedTotal.Of((skip, take) => Search(collection, query, skip, take));
     IEnumerable<StoreDocument> Query(string collection, StoreDocumentQuery query);
     bool Delete(string collection, string key);
+    /// <summary>
+    /// Counts the whole collection, which is also the total for List.
+    /// </summary>
     int Count(string collection);
     int Clear(string collection);
     IEnumerable<string> GetCollections();
@@ -166,6 +252,11 @@
     IEnumerable<QueueItem> ListByState(string name, string state, int skip, int take);
     IEnumerable<string> GetQueueNames();
     IEnumerable<DeadLetterItem> GetDeadLetterItems(string name, int skip, int take);
+    /// <summary>
+    /// Total for GetDeadLetterItems with the same queue name.
+    /// </summary>
+    int CountDeadLetterItems(string name)
+        => PagedTotal.Of((skip, take) => GetDeadLetterItems(name, skip, take));
     void RetryDeadLetterItem(string itemId);
     bool DeadLetterCheckedOutItem(string name, string checkoutId, QueueItem item, string reason);
     bool DeadLetterPendingItem(string name, QueueItem item, string reason);
